The owl-eyelid puzzle in the play room accepts the three owls in any order: once the light item is held, every tap on an open owl closes its eyelid, and the mouth opens after the third, whatever the order. Designers have no way to make the order matter, so the puzzle can only ever be "tap all three". Please add an optional, inspector-set closing order for the owls. When it is on, an owl tapped out of turn should open every eyelid again so the player starts over. When it is off, or badly set up, the puzzle must behave exactly as it does now.

Today the owl puzzle goes through OnUpOwl1 to OnUpOwl3. Each one returns early if its own eyelid is already active, falls back to the base handling without the light item, and otherwise calls Check with its index. Check locks input and the up-screen close button, turns on that owl's eyelid and light, and starts ICheck. After half a second ICheck switches off every active light, waits a frame, and counts the active eyelids. Below three it gives input and the close button back and plays "discover". At three it plays "unlock", uses up the light, shows the owl mouth and sends the "全部つぶらせたら" text. Nothing in this path looks at which owl came first, so any order solves it.

I want a closing order that designers can turn on per scene. I will make it an inspector option: a serialized bool that switches the check on, and a serialized int array holding owl indices in the order they must close. The indices follow the lists, where index 0 is owl 1, so the array reads the same way as the Check(0), Check(1) and Check(2) calls in the owl handlers. The bool defaults to false and the array to 0, 1, 2, so nothing changes in scenes where no one sets it.

The check is straightforward because eyelids close one at a time and only one owl at a time goes through Check. The number of eyelids already active is exactly how far the player has got. If I count them before the tapped eyelid is turned on, that count is the position in the order that the tapped owl has to fill. So the question is just whether owlorder at that position equals the tapped index. I put this in a small helper and call it at the top of Check, before owleyes[index].SetActive(true). Calling it after would count the tapped owl itself and be off by one.

I pass the verdict to ICheck as a parameter and don't act on it in Check. That keeps the visible beat the same either way: the eyelid closes, the light shows for half a second, the lights go out. Only then does the wrong-order case differ. It turns off every eyelid in owleyes, gives IsUICollid and IsUpCloseActive back as the under-three branch does, and breaks out. It skips the count, the "discover" sound and the "unlock" path. Because all eyelids are inactive again, the activeSelf guards in OnUpOwl1 to OnUpOwl3 let all three owls be tapped again, so the reset needs no extra state.

I considered keeping a separate list of the owls closed so far and comparing against it. That would repeat what the eyelid objects already show, and it would need resetting in step with them. Deriving progress from owleyes keeps one source of truth, and the reset is a single ForEach over the same list. I also considered putting the reset in Check itself, but then the player would never see the wrong eyelid close, and the input lock around the half-second beat would differ between the two outcomes.

I don't play a sound for a miss. The only clips this stage already uses are "discover", "unlock" and the applause, and each means something else. Playing "discover" on a mistake would suggest progress. Every eyelid opening at once is clear enough on its own, and a later change could add a dedicated clip.

The array is designer input, so it can be wrong: the wrong length, a duplicate, or an index outside 0 to 2. A bad array could make the helper read past the end, or make the puzzle impossible, for example 0, 0, 1, where owl 1 can never be the second one closed. Init already fills owleyes before it touches the stage objects. After that I validate the array against owleyes.Count: not null, same length, every value in range, and all values distinct. If the option is on and the array fails, I switch the option off, so the scene plays the old any-order puzzle instead of locking up. The helper only indexes owlorder when the option is still on after Init, and then the array is known to hold three entries.

The index in the helper cannot go out of range during play either. It is only reached through Check, and Check is only reached when the tapped owl's eyelid is inactive. So the active count is at most two and owlorder[closed] is inside a three-entry array.

Here is an example with the option on and owlorder set to 2, 0, 1, meaning owl 3 first, then owl 1, then owl 2. Under the current lines, tapping owl 1 first closes owleyes[0], ICheck counts one, hands input back and plays "discover". Under the new lines the helper counts zero active eyelids, reads owlorder[0] as 2, compares it with 0 and returns false. The eyelid still closes and the light still shows, but after the lights go out all eyelids open again, input and the close button come back, and no sound plays. If the player then taps owl 3, owl 1, owl 2, the counts read 0, 1 and 2 against values 2, 0 and 1. Each matches, and the third tap reaches the existing all-closed branch, which uses the light and opens the mouth as before.

With the option off the helper returns true at once. Check then starts ICheck with true, ICheck skips the new branch, and every path runs through the unchanged count and branches. The same holds when the option was on but Init turned it off for a bad array. So a scene that sets nothing behaves as it does today. That includes the owl mouth, the ItemUsed call on the light and the "全部つぶらせたら" text.

Some comments need fixing. The comment in the under-three branch of ICheck says input and the close button come back only in that branch, which will no longer be true. It has to name the wrong-order branch as well, while still saying that the all-closed branch leaves them locked. The header comment at the top describes the eyelid puzzle as closing owls until all three are shut, so it gets one sentence about the optional order and the reset. The comment in Check about locking input until ICheck decides whether to give it back stays accurate, since both non-final outcomes still give it back.

No public or overridden member changes its signature. OnUpOwl1 to OnUpOwl3, OnItemRook and the rest keep their names and behaviour. ICheck and Check are private, so the new parameter on ICheck touches only Check, which is its only caller in this class. The new fields are private and serialized, so the inspector shows them but no other code can depend on them.

A test should pin four things. With the option off, any permutation of taps still reaches the mouth after the third owl. With the option on and a valid order, the listed sequence reaches the mouth and any deviation resets all three eyelids with input unlocked. A reset leaves owls that were closed correctly open again, so they can be tapped. An invalid array, for example 0, 0, 1 or one with only two entries, falls back to the any-order puzzle and does not throw or soft-lock.

@@ -3,7 +3,8 @@
  * stairs. Init caches the up-screen owl lights, eyelids and mouth, and the stage's stairs, rook
  * pieces and flashlight tween; IFade then shows the ads and starts the opening text. Once the
  * light item is held, tapping an owl closes its eyelid through Check and ICheck. When all three
- * are closed, the light is used up and the owl mouth appears. OnItemRook grants the rook, and
+ * are closed, the light is used up and the owl mouth appears. With the optional owl order set in
+ * the inspector, an owl closed out of turn opens every eyelid again. OnItemRook grants the rook, and
  * using it on the chess board reveals the stairs animation. StairsSound counts its calls in
  * eventcount and starts the stage clear from the third call.
  */
@@ -42,6 +43,18 @@
     /// zoom closes, so the next sofa tap plays the tween again.
     /// </summary>
     private bool issofa;
+    /// <summary>
+    /// When on, the owls must be closed in the order listed in owlorder. Closing an owl out of
+    /// turn opens every eyelid again and the puzzle starts over. Off keeps the any-order puzzle.
+    /// </summary>
+    [SerializeField]
+    private bool isowlorder = false;
+    /// <summary>
+    /// Owl indices in closing order when isowlorder is on; index 0 is owl 1, as in lights and
+    /// owleyes. Must hold each of 0, 1 and 2 exactly once, or Init turns isowlorder off.
+    /// </summary>
+    [SerializeField]
+    private int[] owlorder = new int[] { 0, 1, 2 };
 
     /// <summary>
     /// キャッシュ生成処理
@@ -79,6 +92,12 @@
         rooks.Add(StageGroup.GetStageObject("ルーク駒(オブジェ)"));
         rooks.Add(StageGroup.GetStageObject("ルーク駒(ズーム)"));
         itemlight = StageGroup.GetStageObject("懐中電灯(ズーム)").GetComponent<TweenPosition>();
+
+        // 順番の設定が不正なら順不同のまま進める
+        if (isowlorder && !IsValidOwlOrder())
+        {
+            isowlorder = false;
+        }
 
         yield return null;
     }
@@ -358,6 +377,9 @@
     /// </summary>
     private void Check(int index)
     {
+        // Judged before the eyelid closes, while the closed count still leaves out this owl.
+        bool iscorrect = IsNextOwl(index);
+
         // Locks UI input and the up-screen close button until ICheck decides whether to give them
         // back.
         GetTextWindow.IsUICollid = true;
@@ -365,13 +387,44 @@
         owleyes[index].SetActive(true);
         lights[index].SetActive(true);
 
-        StartCoroutine(ICheck());
+        StartCoroutine(ICheck(iscorrect));
+    }
+
+    /// <summary>
+    /// 次に閉じるべきフクロウかどうか
+    /// </summary>
+    /// <param name="index">タップされたフクロウの番号(0始まり)</param>
+    private bool IsNextOwl(int index)
+    {
+        // Without the order option any open owl is accepted.
+        if (!isowlorder)
+        {
+            return true;
+        }
+
+        // Counted before the tapped eyelid closes, so this is the number of owls done so far.
+        int closed = owleyes.Count(obj => obj.activeSelf);
+        return owlorder[closed] == index;
+    }
+
+    /// <summary>
+    /// フクロウを閉じる順番の設定が正しいか
+    /// </summary>
+    private bool IsValidOwlOrder()
+    {
+        if (owlorder == null || owlorder.Length != owleyes.Count)
+        {
+            return false;
+        }
+        return owlorder.All(i => i >= 0 && i < owleyes.Count)
+            && owlorder.Distinct().Count() == owleyes.Count;
     }
 
     /// <summary>
     /// フクロウのまぶたとライトの表示演出
     /// </summary>
-    private IEnumerator ICheck()
+    /// <param name="iscorrect">順番通りに閉じたかどうか</param>
+    private IEnumerator ICheck(bool iscorrect)
     {
         yield return new WaitForSeconds(0.5f);
         
@@ -379,14 +432,25 @@
         lights.Where(obj => obj.activeSelf).ToList().ForEach(obj => obj.SetActive(false));
         yield return null;
 
+        // 順番を間違えた場合は全てのまぶたを開き直す
+        if (!iscorrect)
+        {
+            // Every eyelid opens, including ones closed correctly before, so the guards in
+            // OnUpOwl1 to OnUpOwl3 let all three owls be tapped again.
+            owleyes.ForEach(obj => obj.SetActive(false));
+            GetTextWindow.IsUICollid = false;
+            GetTextWindow.IsUpCloseActive = true;
+            yield break;
+        }
+
         // 閉じたまぶたの数を取得
         int count = owleyes.Count(obj => obj.activeSelf);
 
         // 閉じたまぶたの数で処理分岐
         if (count < 3)
         {
-            // Input and the close button come back only in this branch. In the all-closed branch
-            // this method leaves them locked.
+            // Input and the close button come back here and in the wrong-order branch above. In
+            // the all-closed branch this method leaves them locked.
             GetTextWindow.IsUICollid = false;
             GetTextWindow.IsUpCloseActive = true;
             // 音声再生
